In the themed look, the bank details section gives each caption a themed background and nothing more, so its captions never show which box is being filled in. Account and routing numbers are each entered twice, which makes it easy to type into the wrong box. The caption of the bank box that has the focus should stand out in the theme's accent color and return to normal afterwards. The default look should stay as it is.

For the bank details, the theming code sets only `BackColor` on the captions, for example on `lblBankName`, `lblRoutingNumberRetype` and `lblRoutingNumber`. All of them get `FromArgb_245_244_247`, once, while the theme is applied. Nothing there reacts to focus, so the caption of the active box looks the same as its neighbors. That matters most here because each number has a second box for retyping it, and the captions of such a pair are probably worded almost alike.

I want the caption to change rather than the text box. Changing the border of the box would also work, but other code may use borders to mark invalid input, and resetting a border when the focus leaves could wipe out such a mark. A caption's `ForeColor` is a simpler thing to borrow. The accent already exists: the heading `lblMainHead6` uses `FromArgb_88_18_80` as its `ForeColor`, so the highlight matches the theme without a new color. One small helper takes an input and its caption, and I call it for the five bank pairs. The calls sit beside the caption theming, so the default look gets no handlers.

The helper reads the caption's `ForeColor` when it is set up and restores that value later, instead of assuming black. I use `Enter` and `Leave` rather than `GotFocus` and `LostFocus`, because an editor control can host an inner text box, and then the outer control may not receive `GotFocus` itself. `Enter` and `Leave` also do not fire merely because the user switches to another window, so the highlight still marks the right box when the user comes back.

Suppose `lblAccountNumberRetype` starts with black text and the user tabs from `txtAccountNumber` into `txtAccountNumberRetype`. Today both captions keep their text color throughout. With the helper, `Leave` gives `lblAccountNumber` its saved color back, and `Enter` turns `lblAccountNumberRetype` to `FromArgb_88_18_80`. When the user moves on to a control outside the bank section, `lblAccountNumberRetype` is black again and no bank caption is highlighted.

The constructor calls `ApplyTheme`, and no box should have the focus at that point, so the saved color is the normal one. A second call would attach a second pair of handlers, but they would set the same colors as long as no bank box has the focus at that moment. The handlers only tie together controls of the same form, so `Dispose` needs no extra work. A test should apply a theme other than the default, move the focus through all five boxes, and check that exactly one caption has the accent color each time and that the old color returns afterwards. It should also check that captions stay unchanged in the default look.

@@ -66,6 +66,14 @@
                 lblBankName.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblRoutingNumberRetype.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblRoutingNumber.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+
+                // The bank numbers are entered twice, so show which box is being filled in.
+                HighlightCaptionOnFocus(txtBankName, lblBankName);
+                HighlightCaptionOnFocus(txtRoutingNumber, lblRoutingNumber);
+                HighlightCaptionOnFocus(txtRoutingNumberRetype, lblRoutingNumberRetype);
+                HighlightCaptionOnFocus(txtAccountNumber, lblAccountNumber);
+                HighlightCaptionOnFocus(txtAccountNumberRetype, lblAccountNumberRetype);
+
                 label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 lblMainHead6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 lblMainHead6.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -229,6 +237,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the caption of an input in the accent color of the theme while the input has the focus.
+        /// The caption gets its normal color back when the focus leaves the input.
+        /// </summary>
+        /// <param name="input">The control that receives the focus.</param>
+        /// <param name="caption">The label that describes the input.</param>
+        private static void HighlightCaptionOnFocus(System.Windows.Forms.Control input, System.Windows.Forms.Control caption)
+        {
+            System.Drawing.Color normalColor = caption.ForeColor;
+
+            input.Enter += (sender, e) =>
+            {
+                caption.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+            };
+
+            input.Leave += (sender, e) =>
+            {
+                caption.ForeColor = normalColor;
+            };
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
